The character-selection screen handles its two characters inconsistently. If the player picks one character and then the other, both start buttons stay visible, and pressing the first one starts the game with the second character saved. The two sound sequences also behave differently: the archer's skips quietly when audio is missing, while the sorceress's fails. When no loading overlay exists, the start button saves the choice but never loads the first level. Selection should behave the same for both characters, and starting the game should always reach the first level.

Today each character has its own choose method and its own sound coroutine. SorceressChosen and ArcherChosen store the selection, stop all coroutines and call SetActive(true) on their own start button. They never hide the other character's button. A player who taps the sorceress and then the archer ends up with both start buttons active. Either button calls StartGame, which writes whatever selection currently holds. Pressing the sorceress's still-visible button therefore saves the archer. That is the most concrete defect here.

The two methods have also drifted apart. ArcherChosen checks that audio and archerSound are non-null before starting its coroutine. SorceressChosen starts PlaySorceressSounds unconditionally, and that coroutine calls audio.Stop() and reads sorceressSound.length directly. StartCoroutine runs a coroutine's first step immediately, so a missing audio source makes choosing the sorceress throw while choosing the archer does not. The two coroutines differ in only two things: the archer waits 0.93 seconds first, and each uses its own pair of clips. Otherwise they are the same sequence written twice.

A third problem is the early return. It compares selection to the chosen character, but selection starts at the enum's default value. If that default is one of the two characters, the first tap on that character returns early. Its button never appears, its animation never plays and its clips never sound. I don't want the fix to depend on how the enum is numbered, so I will track with a separate bool, hasSelection, whether anything has been picked. The early return will then apply only once a real choice exists.

Last, StartGame only asks Demo_LoadingOverlay.Instance to load the level when the overlay exists. Otherwise it saves the preference and does nothing else, so the player is left on the selection screen. The class already has LoadNewScene, which loads a scene asynchronously in Single mode, guards against a second start through the async field and waits until the load is done. Nothing calls it. It is the natural fallback when there is no overlay.

I will move the shared behaviour into one private Select(CharacterSelection) method, and both public methods will forward to it. The public names SorceressChosen, ArcherChosen and StartGame stay as they are, because UI buttons in the scene are probably wired to them by name. Select sets each start button's active state from whether the chosen character is the sorceress. The chosen character's button is shown and the other's is hidden, which fixes the stale-button problem for either order of clicks. The two animator calls become conditional on the same flag, so the Selected/Idle pairing stays exactly as it is today.

The alternative is to add a SetActive(false) for the other button in each existing method. That fixes the buttons but leaves the duplicated coroutines and the uneven null handling in place. Every future change would still have to be made twice, and the two paths have already drifted once. Folding both into one path that takes the character as a parameter is the better structure.

The sounds go into one PlayClips(delay, first, second) coroutine. It stops the audio source, waits the delay if it is positive, plays the first clip, waits for that clip's length and plays the second. The sorceress passes a delay of 0 and the archer passes 0.93f, so both timings match today's. The guards that only the archer had now apply to both. The coroutine ends at once when audio is null, skips the first clip and its wait when that clip is null, and skips the second clip when it is null.

One small difference: when archerSound is null, ArcherChosen today doesn't start a coroutine at all, so audio.Stop() is never called. Now the coroutine still starts and stops the audio before skipping the missing clip. I think that is the right result, since choosing a character should cut off the previous character's voice either way. StopAllCoroutines stays ahead of the new coroutine, which keeps the existing guarantee that the two voices never overlap.

Two examples. First, tap the sorceress, then the archer, then the sorceress's start button. Today both buttons are active after the second tap, and the final press writes the archer's value under Constants.ChosenCharacterClass. With the change, the second tap hides the sorceress's button, so only the archer's button can start the game and what is saved matches what is shown. Second, call StartGame in a scene with no Demo_LoadingOverlay. Today the preference is written and the screen stays put. Now the same value is written and LoadNewScene(Constants.Level1SceneName) starts loading the first level.

Some edge cases. Once the fallback load is running, a later character tap would call StopAllCoroutines and end LoadNewScene early. The AsyncOperation itself keeps going and activates the scene, because allowSceneActivation is true, so the level still loads. A repeated StartGame press finds async already set and does not start a second load. Pressing StartGame before anything is chosen still writes the default value as it does today. I am leaving that alone because the start buttons only appear after a choice. The header comment also needs updating: it should say only the chosen character's button is shown and describe the fallback load.

For tests, the component is created with AddComponent and has no serialized references. A test would probably have to assign the buttons, animators and audio before calling the choose methods. It should check that after SorceressChosen then ArcherChosen only the archer's button is active, and the reverse for the opposite order. It should check that the very first choice of either character activates its button, whatever the enum's default is. It should check that choosing the sorceress with no audio source no longer throws, and that calling the same choose method twice leaves the state unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the character-selection screen: each choose method stores the selection, shows that
+ * Runs the character-selection screen: each choose method stores the selection, shows only that
  * character's start button, sets one animator to Selected and the other to Idle, and starts a
  * coroutine that plays that character's two clips in turn. StartGame saves the selection as an int
- * in PlayerPrefs and asks the loading overlay, if present, to load the first level.
+ * in PlayerPrefs and asks the loading overlay, if present, to load the first level; without an
+ * overlay it loads the level itself.
  */
 using System;
 using System.Collections;
@@ -25,30 +26,53 @@
 	private AudioClip sorceressSound, archerSound, sorceressSound2, archerSound2;
 
 	private CharacterSelection selection;
+	// Tracked separately so the first choice is never mistaken for the enum's default value.
+	private bool hasSelection;
 	AsyncOperation async;
 
 	public void SorceressChosen(){
+		Select (CharacterSelection.Sorceress);
+	}
+
+	private void Select(CharacterSelection character){
 		// Choosing the character already selected returns early, so its animation and sounds do
 		// not restart.
-		if (selection == CharacterSelection.Sorceress) return;
-		selection = CharacterSelection.Sorceress;
+		if (hasSelection && selection == character) return;
+		hasSelection = true;
+		selection = character;
+		bool sorceress = character == CharacterSelection.Sorceress;
 		// Stopping coroutines first cancels the other character's pending clips so the two voices
 		// never overlap.
 		StopAllCoroutines ();
-		sorceressStartButton.SetActive (true);
+		// Only the chosen character's start button stays visible, so no stale button can start
+		// the game with the other character.
+		sorceressStartButton.SetActive (sorceress);
+		archerStartButton.SetActive (!sorceress);
 
-		sorceressAnimator.Play ("Selected");
-		archerAnimator.Play ("Idle");
+		sorceressAnimator.Play (sorceress ? "Selected" : "Idle");
+		archerAnimator.Play (sorceress ? "Idle" : "Selected");
 
-		StartCoroutine (PlaySorceressSounds());
+		if (sorceress) {
+			StartCoroutine (PlayClips (0f, sorceressSound, sorceressSound2));
+		} else {
+			StartCoroutine (PlayClips (0.93f, archerSound, archerSound2));
+		}
 	}
 
-	private IEnumerator PlaySorceressSounds(){
+	private IEnumerator PlayClips(float delay, AudioClip first, AudioClip second){
+		if (audio == null) yield break;
 		audio.Stop();
-		audio.PlayOneShot (sorceressSound);
-		// Waiting for the first clip's length makes the second clip begin once the first ends.
-		yield return new WaitForSeconds (sorceressSound.length);
-		audio.PlayOneShot (sorceressSound2);
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		}
+		if (first != null) {
+			audio.PlayOneShot (first);
+			// Waiting for the first clip's length makes the second clip begin once the first ends.
+			yield return new WaitForSeconds (first.length);
+		}
+		if (second != null) {
+			audio.PlayOneShot (second);
+		}
 	}
 
 	public void StartGame(){
@@ -58,29 +82,15 @@
 
 		if (Demo_LoadingOverlay.Instance != null) {
 			Demo_LoadingOverlay.Instance.LoadScene (Constants.Level1SceneName);
+		} else {
+			// Without an overlay the scene loads the level itself instead of staying put.
+			StartCoroutine (LoadNewScene (Constants.Level1SceneName));
 		}
 
 	}
 
 	public void ArcherChosen(){
-		if (selection == CharacterSelection.Archer) return;
-		selection = CharacterSelection.Archer;
-		StopAllCoroutines ();
-		archerStartButton.SetActive (true);
-
-		sorceressAnimator.Play ("Idle");
-		archerAnimator.Play ("Selected");
-		if (audio != null && archerSound != null) {
-			StartCoroutine (PlayArcherSound ());
-		}
-	}
-
-	private IEnumerator PlayArcherSound(){
-		audio.Stop();
-		yield return new WaitForSeconds (0.93f);
-		audio.PlayOneShot (archerSound);
-		yield return new WaitForSeconds (archerSound.length);
-		audio.PlayOneShot (archerSound2);
+		Select (CharacterSelection.Archer);
 	}
 
 	IEnumerator LoadNewScene(string scene)
